When a non-crystal NPC has already been sent to every scene point on the opposing side, `MoveToDefaultLocation` finds no unused point. It then sends the NPC to the world origin. Instead, the NPC should start its route over from the nearest scene point, so long-lived NPCs keep patrolling real points.

`MoveToDefaultLocation` remembers every point it has chosen in `mb_vTargetLocation`. For non-crystal NPCs, each later call skips any point already stored there. For non-crystal NPCs, the nearest-point loop only assigns `vTarget` when it finds a point not yet stored. `vTarget` starts as `Vector3d.zero`. Once all points of the red or blue list are stored and reached, nothing is assigned. The zero vector is then added to the dictionary and becomes the move target. Take two points, A at distance 3 and B at distance 5, both already reached. Today the NPC turns around and heads for (0,0,0), which is not a scene point at all.

I want the route to wrap around. Before the nearest-point search, I check whether every point of `vLocationList` is already a key in `mb_vTargetLocation`. If so, I clear the dictionary so the search runs over the full list again. In the example, the NPC is then sent to A at 3 instead of the origin. I prefer this to calling `RestDefaultLocation` from the state controller, which already uses it for its own resets. The exhaustion condition is only known inside this method, and other callers should not have to detect it.

Edge cases. An empty point list leaves the flag false, so nothing is cleared and the old outcome stays. The tower crystal branch always takes the first point and never runs the search, so it is untouched. After a wrap, the nearest point may be the one just reached. On the next call, the top loop finds it within `PATHING_MOVEMENT_STOP_DISTANCE`, marks it reached, and picks the next nearest unused point. That costs at most one extra call. Clearing also drops any zero-vector key stored earlier, which is harmless. The file header says a reached point is never picked again, so it needs to describe the restart.

A test should cover three cases. With all points stored and reached, the target is the nearest scene point, not zero. With an unused point remaining, the current choice is unchanged. With an empty list, the target is still zero.

@@ -3,7 +3,8 @@
  * moves and runs the head of its pending skill queue. Reuse restarts the state controller and
  * clears per-life fields. InitLogicData then binds an AI controller from the char type's config
  * row. MoveToDefaultLocation steers the NPC through the other side's scene points, remembering
- * chosen points so a reached one is not picked again. For tower buildings, RefreshBuilding places
+ * chosen points so a reached one is not picked again until every point has been chosen, after
+ * which the route starts over. For tower buildings, RefreshBuilding places
  * four footprint and attack points, registers usable attack points with the battle manager, and
  * retags the A* graph under the footprint, restoring the saved tag on disable.
  */
@@ -252,6 +253,22 @@
         }
         else
         {
+            // Once every scene point has been chosen, the stored points are forgotten so the route
+            // starts over instead of falling back to the zero vector.
+            bool bAllChosen = vLocationList.Count > 0;
+            for (int i = 0; i < vLocationList.Count; ++i)
+            {
+                if (!mb_vTargetLocation.ContainsKey(ToolKitBaseHelper.ConvertCoordinateFromVec3Int(vLocationList[i])))
+                {
+                    bAllChosen = false;
+                    break;
+                }
+            }
+            if (bAllChosen)
+            {
+                mb_vTargetLocation.Clear();
+            }
+
             // Picks the nearest point not yet stored; with distances 3 (stored), 5 and 8 the point
             // at 5 is chosen.
             for (int i = 0; i < vLocationList.Count; ++i)
